The outline beside the editor loses its open branches each time it is rebuilt. Adding, removing or retyping one heading clears the tree, so the reader has to reopen every branch by hand while still writing. Branches that were open should stay open after a rebuild, including when the open heading itself is reworded, and a deleted heading should not cause some other heading to open.

When HaveHeadsChanged reports a difference, RefreshOutline clears catalogueTree.Nodes and headNodes and appends a new node for each heading. The open or closed state lives on the tree nodes, so it goes away with them, and the appended nodes start closed. Nothing records the state beforehand. A single retyped character in a heading is enough to trigger this, which makes the outline tiresome to use during ordinary editing.

I need two things: the state of each old heading, read before the clear, and a way to tell which new heading corresponds to which old one. HeadNode already has a TreeNode property, so setting it next to lastNode.Tag gives a direct path from heading to node. Copying headNodes and reading Expanded into a parallel list before clearing covers the first part. For the second, matching on style and text is the obvious candidate, but it fails for the heading being typed in, because its text is exactly what changed, and it cannot separate two headings with the same text. Matching by position suits a local edit better: headings before the first difference keep their index, and everything from there on moves by the change in count.

Take Start (level 1, open), Install (level 2), Use (level 1, open) and Files (level 2). Adding Update at level 2 after Install today leaves both Start and Use closed. With the new lines the first difference is at index 2 and the shift is 1, so Start reopens at index 0 and Use, formerly index 2, reopens at index 3. Rewording Use to Usage gives a shift of 0, so index 2 reopens under its new name.

Deletion needs care. If Use is deleted, the first difference is again index 2 and the shift is -1, which would send the old index 2 to index 1 and open Install. A shifted index that falls before the first difference therefore belongs to a deleted heading and is skipped. The upper end is safe, since an old index plus the shift is always below the new count. On the first build there are no previous headings, so the loop does nothing. I only ever open nodes and never close them, because closing a branch could move the tree focus, and focus probably drives the caret.

The positional rule is approximate when several distant headings change between two rebuilds, or when sections swap places; then a neighbouring branch may open instead. I accept that, as a full comparison of both lists is too much for a convenience. A test should pin down insertion before an open heading, rewording an open heading, deletion of an open heading, and duplicate heading texts away from the edited spot. Each should check Expanded on the resulting nodes.

@@ -148,6 +148,15 @@
             // so the tree is kept and navigation stays accurate.
             if (HaveHeadsChanged() == false)  {  return;  }
 
+            // Clearing the tree forgets which branches are open, so that is noted per heading
+            // beforehand.
+            List<HeadNode> previousHeads = new List<HeadNode>(headNodes);
+            List<bool> previousOpen = new List<bool>();
+            foreach (HeadNode previous in previousHeads)
+            {
+                previousOpen.Add(previous.TreeNode.Expanded);
+            }
+
             catalogueTree.Nodes.Clear();
             headNodes.Clear();
 
@@ -197,12 +206,33 @@
                     // current range.
                     lastNode = catalogueTree.AppendNode(new object[] { text }, parentNode);
                     lastNode.Tag = head;
+                    head.TreeNode = lastNode;
                     
                     lastLevel = level;
                 }
             }
 
             catalogueTree.EndUnboundLoad();
+
+            // Headings before the first difference keep their index; the others move by the change
+            // in count. One that would land before the difference was deleted and is skipped.
+            int firstChanged = 0;
+            while ((firstChanged < previousHeads.Count) && (firstChanged < headNodes.Count) &&
+                (previousHeads[firstChanged].StyleName == headNodes[firstChanged].StyleName) &&
+                (previousHeads[firstChanged].HeadText == headNodes[firstChanged].HeadText))
+            {
+                firstChanged ++;
+            }
+
+            int shift = headNodes.Count - previousHeads.Count;
+            for (int i = 0; i < previousHeads.Count; i ++)
+            {
+                int index = (i < firstChanged) ? i : (i + shift);
+                if (previousOpen[i] && ((i < firstChanged) || (index >= firstChanged)))
+                {
+                    headNodes[index].TreeNode.Expanded = true;
+                }
+            }
 
         }
 
